When a dark trail misbehaves, the game says nothing useful. A trail can hang short of the bullet target for good, can run out of particles and vanish before it gets there, or can start without the particle system or renderer it depends on. In the first two cases the console stays empty, and in the last there is at best a bare null reference. Each of these should give a readable warning that names the object and, for flight problems, shows where it was and where it was heading. Healthy trails should stay silent, warnings must not repeat every frame, and movement, stopping and removal must not change.

The trail's flight rests on a direction that is set once in Start, and each frame's vertical step is Mathf.Abs(direction.y) multiplied by speed, tileSizeY and the frame time. If any of those factors is zero, the step is zero and goalPosition.y equals the current height. The position is then written back unchanged and nothing remarks on it. The arrival branch, which calls ps.Stop(), is never entered, so the symptom is a puff of smoke hanging in place with no clue as to which factor is to blame.

A concrete case: the trail starts level with the target, so direction is (1, 0), with speed 2, tileSizeY 1 and a frame of 0.02 seconds. The target then moves up to y = 3. The vertical step is 0 * 2 * 1 * 0.02, which is 0, so once the horizontal part is finished the trail stays at y = 0 in silence. With the new check, stalledTime grows by 0.02 on each such frame and after about fifty frames one warning gives the position, the target, the direction and the speed. With direction.y at 0.6 the step is 0.024, the position changes, and stalledTime goes back to zero.

I compare goalPosition with transform.position just before the assignment, because that is the only moment when both the old and the new place are known. Only x and y count, since z is always forced to 0. I prefer this to testing speed or direction for zero up front: a direction with one zero axis is perfectly healthy while the target stays put, so such a test would give false alarms. Watching for an actual lack of movement covers every zero factor with one rule. The one second delay keeps a single odd frame from being reported, and stallReported keeps the message from repeating.

Standing still is legitimate before the game starts, because the step uses 0 instead of Time.deltaTime then. The stall clock therefore only advances while LevelLogic.instance.gameStarted is true. If the time scale is zero, Time.deltaTime is zero too and the clock stands still without a special case. A negative speed is not caught as a stall, since that trail does move, only the wrong way; I leave that out.

The missing-component checks belong in Start. The code that builds a trail adds DarkTrail to the smoke object first, and only then adds the ParticleSystem, assigns ps and sets speed to 2. A check for ps any earlier would complain about a trail that is merely half built. That same order means the renderer lookup probably runs before a renderer exists, which leaves pr null and makes pr.sortingOrder throw while the trail is flying. The warning states that cause in words before the first exception. Repairing the lookup changes behaviour and deserves its own decision, so here I only report it.

Early removal needs one bit of memory. When ps.IsAlive(true) turns false the object is destroyed whether or not it ever reached the target. I set arrived beside ps.Stop() and consult it just before Destroy. Measuring the distance again at that point would be wrong when the target moves away while the last particles fade: that trail did its job, yet it would be reported. Since Destroy follows directly, this warning needs no guard against repetition.

I use Debug.LogWarning rather than LogError, so that a test run which treats logged errors as failures is not upset by a diagnostic. Positions are printed with three decimals because the default rounding can hide a small remaining gap. Tests should pin down that a trail with speed 0 in a started game warns exactly once after a second, that the same trail in an unstarted game says nothing, that a trail which arrives and fades is silent, and that one whose particles die in flight warns and is still destroyed.

@@ -14,6 +14,11 @@
 		public float speed;  // Speed for the particle system!
 		private Vector2 direction;  // Direction for the dark trail
 
+		private const float stallWarningDelay = 1f;  // Seconds without movement before the trail counts as stuck
+		private float stalledTime;  // How long the trail has been standing still during play
+		private bool stallReported;  // Whether we already warned about this trail being stuck
+		private bool arrived;  // Whether the trail ever reached its target
+
 		void Awake () {  // Do something before Start
 
 			pr = GetComponent<ParticleSystemRenderer>();  // Assign a variable holding the rendering system for the particle effects
@@ -24,6 +29,17 @@
 		/// speeds from the first direction.
 		/// </summary>
 		void Start () {  // Set our direction!
+
+			// Checked here rather than in Awake, because ps is assigned after the component is added.
+			if (ps == null) {  // Without a particle system there is nothing to stop or wait for
+
+				Debug.LogWarning("DarkTrail on '" + name + "' has no particle system assigned, so it cannot stop or remove itself.", this);
+			}
+
+			if (pr == null) {  // Without a renderer we can't put the trail on top of the sage
+
+				Debug.LogWarning("DarkTrail on '" + name + "' found no ParticleSystemRenderer in Awake, so its sorting order cannot be set.", this);
+			}
 
 			direction = Utility.GetDirection(TileLogic.instance.sageTile.bulletTarget.transform.position, transform.position);  // How about set the direction so the particles are going the right way!
 		}
@@ -42,6 +58,7 @@
 				goalPosition.y = Mathf.MoveTowards (transform.position.y, TileLogic.instance.sageTile.bulletTarget.transform.position.y, Mathf.Abs(direction.y) * speed * UILogic.instance.config.tileSizeY * ((LevelLogic.instance.gameStarted) ? Time.deltaTime : 0));  // How to make it go towards the direction on the vertical (y) axis
 				goalPosition.z = 0;  // Eh, we're on the plane so let's not make it go behind or in front of the game
 
+				ReportStall(goalPosition);  // Speak up if the trail is no longer getting anywhere
 				transform.position = goalPosition;  // Set the new position
 
 				// Sorting order 10000 keeps the trail drawn above the sage.
@@ -50,6 +67,7 @@
 
 			else {  // Well if it's at the target point then we need to not display any more particles
 
+				arrived = true;  // Remember that the trail made it
 				ps.Stop();  // The particle system stops showing up!
 			}
 
@@ -57,8 +75,39 @@
 			// vanishing on arrival.
 			if (!ps.IsAlive(true)) {  // Once all the particles are done rendering...
 
+				if (!arrived) {  // The particles ran out while the trail was still on its way
+
+					Debug.LogWarning("DarkTrail on '" + name + "' ran out of particles before reaching its target: " + DescribeFlight(), this);
+				}
+
 				Destroy(gameObject);  // It needs to be removed from memory!
 			}
 		}
+
+		/// <summary>
+		/// Warns once when the trail has stood still short of its target for stallWarningDelay
+		/// seconds of play. Waiting for the game to start does not count.
+		/// </summary>
+		void ReportStall (Vector3 goalPosition) {
+
+			if (goalPosition.x != transform.position.x || goalPosition.y != transform.position.y) {  // Still moving, so all is well
+
+				stalledTime = 0;
+				return;
+			}
+
+			stalledTime += (LevelLogic.instance.gameStarted) ? Time.deltaTime : 0;
+
+			if (!stallReported && stalledTime >= stallWarningDelay) {  // Stuck for too long, and nobody has been told yet
+
+				stallReported = true;
+				Debug.LogWarning("DarkTrail on '" + name + "' is stuck short of its target: " + DescribeFlight(), this);
+			}
+		}
+
+		string DescribeFlight () {  // Where the trail is, where it is going and how it is meant to get there
+
+			return "position " + transform.position.ToString("F3") + ", target " + TileLogic.instance.sageTile.bulletTarget.transform.position.ToString("F3") + ", direction " + direction.ToString("F3") + ", speed " + speed;
+		}
 	}
 }
